The loopback report server in the test sandbox is fragile. A connection that closes before sending a request line, or that sends a line with no target, makes its serving thread throw an exception nothing catches, which can end the whole test process. A client that connects and sends nothing stalls every later request. A report that carries a body is answered and closed without the body being read, so the client may see a reset instead of the 404. The server should survive all of these, read each request in full, and keep recording request targets as it does now.

The sandbox's ReportServer accepts one TCP client at a time on a background thread. For each client it reads the request line, skips header lines until the blank one, records the second space-separated token of the request line, writes a fixed 404 with Content-Length: 0 and Connection: close, and then disposes the client. Its try block catches ObjectDisposedException and SocketException, which end the thread when the listener stops, and IOException, which drops only that client.

The request line is used without any check. If a client connects and closes before sending anything, ReadLine returns null and line.Split throws a NullReferenceException. If the line holds no space, for example "garbage", Split returns one element and indexing [1] throws an IndexOutOfRangeException. Neither exception is caught. On a background thread an unhandled exception does not just stop the loop: the runtime treats it as fatal, so the test runner itself goes down, and the cause has nothing to do with the test that was running. A stray probe or a connection that an HTTP stack opens and abandons is enough to set this off.

The second weakness is the body. Reports sent through http_proxy are probably posted with a body, yet the present code stops at the blank line and answers at once. When the client is disposed with request bytes still unread in the receive buffer, the socket is reset instead of closed normally. Depending on timing, the client sees "connection reset" instead of the 404, so the program under test may take the reset for a network failure and follow its offline path, even though the server was reachable. Take a POST with "Content-Length: 512": today 512 unread bytes are left behind when the socket closes; with the change they are consumed and the 404 reaches the client over a clean close.

The third is that the server runs strictly one connection at a time and never times out a read. A client that connects and then sends nothing blocks ReadLine forever, and every later request waits behind it.

I keep the single-threaded, one-connection-at-a-time design. The tests read Requests in order, for example the third entry, and serial handling keeps that order deterministic. Spawning a thread per client would solve the stall but would make the order depend on scheduling. A receive timeout on each client fixes the stall instead. When a read times out it surfaces as an IOException, which the existing catch already turns into "drop this client", so no new catch clause is needed. Only the comment above the try has to mention the timeout.

For the malformed request line, I check that there is a line and that it splits into at least two parts. If not, I continue, which disposes the client through its using block, and nothing is recorded. A connection without a request is not a report, so recording an empty or made-up entry would shift the indexes that tests compare against. For a well-formed line such as "POST http://example.test/r HTTP/1.1", the recorded value stays "http://example.test/r", as it is today.

To read the body I need the headers instead of skipping them. I collect them into a dictionary with case-insensitive keys, because header names are case-insensitive in HTTP. The framing follows the usual rules: Transfer-Encoding containing chunked takes precedence, otherwise Content-Length is used when it parses as an integer, otherwise there is no body. A negative or garbage length reads nothing instead of throwing. Chunk sizes are hexadecimal and may carry extensions after a semicolon. An unparseable size becomes an IOException and not a FormatException, so a bad chunk only drops that client and cannot kill the thread. Parsing hexadecimal needs NumberStyles, so System.Globalization has to be imported. After the last chunk of size 0, trailer lines run up to a blank line, and the same header reader consumes them.

Counting the body in characters is sound because the StreamReader decodes with ASCII, which maps every byte, including bytes above 0x7F, to exactly one character. Reading n characters therefore consumes n bytes of body. The reader also has to stay the only thing reading the stream, because it buffers ahead, so the body is skipped through the reader and not through the NetworkStream. A body that ends early raises an IOException, which drops the client as before.

If the client sends "Expect: 100-continue", it may hold the body back until the server answers. Since the server now reads the body, it must send "HTTP/1.1 100 Continue" first, or it would sit until the client gives up waiting. I record the target before that interim response and before the body, right after the headers, which is where it is recorded today. A client that never sends the promised body therefore still leaves its request in Requests, and the receive timeout then frees the server. Writing the fixed 404 moves into a small helper that the 100 response shares. The response text and Connection: close stay exactly as they are.

Callers see no difference in the public surface: Proxy, Requests, Nowhere and Dispose keep their signatures, and a well-formed request is recorded the same way. A test could pin this down by connecting and closing without sending, then running a normal request and checking that Requests holds only the normal one. A second test could post a body with Content-Length and another with chunked framing and check that each client reads a 404 rather than a reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,8 @@
 namespace HPSFReport.Tests
 {
     /// <summary>
-    /// A loopback report server, reached through http_proxy: records each request's URL and answers 404.
+    /// A loopback report server, reached through http_proxy: records each request's URL, reads its
+    /// body to the end and answers 404. A connection without a request line is dropped unrecorded.
     /// </summary>
     public sealed class ReportServer : IDisposable
     {
@@ -55,28 +57,97 @@
             while (true)
             {
                 // Stopping the listener ends AcceptTcpClient with one of the first two exceptions,
-                // which ends the thread; an IOException from one client only drops that client.
+                // which ends the thread; an IOException from one client, a read that times out
+                // included, only drops that client.
                 try
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        // Clients are served one at a time, so one that connects and then sends
+                        // nothing must not hold up every later one.
+                        client.ReceiveTimeout = 10000;
                         NetworkStream stream = client.GetStream();
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         string line = reader.ReadLine();
-                        // Skips the headers up to the blank line; only the request line's target
-                        // is kept, which through a proxy is the full URL.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        lock (requests) requests.Add(line.Split(' ')[1]);
+                        // A connection closed before its request line, or a line with no target,
+                        // is dropped unrecorded and unanswered.
+                        string[] parts = line == null ? null : line.Split(' ');
+                        if (parts == null || parts.Length < 2)
+                            continue;
+                        // Only the request line's target is kept, which through a proxy is the
+                        // full URL; the headers are read for the body's framing.
+                        Dictionary<string, string> headers = ReadHeaders(reader);
+                        lock (requests) requests.Add(parts[1]);
+                        string value;
+                        if (headers.TryGetValue("Expect", out value) && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                            Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+                        // The body is read to its end before answering: closing with unread data
+                        // resets the socket, and the client may lose the answer.
+                        int length;
+                        if (headers.TryGetValue("Transfer-Encoding", out value) && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                            SkipChunks(reader);
+                        else if (headers.TryGetValue("Content-Length", out value) && int.TryParse(value, out length))
+                            SkipBody(reader, length);
                         // Every request gets the same empty answer, and Connection: close lets the
                         // client end the exchange.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(answer, 0, answer.Length);
+                        Write(stream, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     }
                 }
                 catch (ObjectDisposedException) { return; }
                 catch (SocketException) { return; }
                 catch (IOException) { }
             }
+        }
+
+        /// <summary>Reads header lines up to the blank one; names are matched without case.</summary>
+        private static Dictionary<string, string> ReadHeaders(StreamReader reader)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string line;
+            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+            return headers;
+        }
+
+        private static void SkipBody(StreamReader reader, int length)
+        {
+            // ASCII decodes every byte to one char, so counting chars counts the body's bytes.
+            var buffer = new char[4096];
+            while (length > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(buffer.Length, length));
+                if (read == 0)
+                    throw new IOException("The request body ended early");
+                length -= read;
+            }
+        }
+
+        private static void SkipChunks(StreamReader reader)
+        {
+            while (true)
+            {
+                string size = reader.ReadLine();
+                int length;
+                // Chunk extensions after ';' are ignored; a size that does not parse drops the client.
+                if (size == null || !int.TryParse(size.Split(';')[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
+                    throw new IOException("The chunked request body is malformed");
+                if (length == 0)
+                    break;
+                SkipBody(reader, length);
+                reader.ReadLine();
+            }
+            // Trailers run up to a blank line, as headers do.
+            ReadHeaders(reader);
+        }
+
+        private static void Write(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public void Dispose() => listener.Stop();
